When the Scarecrow panel misbehaves there is nothing in the log to go on. It closes on its own, because vanilla UI opened or the Scarecrow went away, without saying so. A window position that never sticks, because the position settings are not bound, fails silently. A settings change gives no record of what was actually sent to the server, so a rejected or overridden request cannot be told apart from a UI fault. An empty crop picker gives no counts.

I want the panel to log its lifecycle, saved positions and outgoing requests, and to warn about unresolved crops, without spamming every frame.

The panel is immediate-mode: `Draw` runs on every GUI pass, and several paths change its state without leaving any trace. `Draw` closes the panel when `_target == null`. `CollapseWhenVanillaUiOpens` closes it when `InventoryGui.IsVisible() || Menu.IsVisible()`. `SavePositionIfMoved` quietly returns when `ConfigManager.ScarecrowWindowX` or `ScarecrowWindowY` is null. `Send` builds a full settings request through `ScarecrowSettingsRpc.Request` and fills every untouched field except the Silo range from the live Scarecrow. Seen from the outside, each of these looks like "the panel did something odd".

The most valuable gap is in `Send`. Each control passes only the field it changed, and the rest come from `_target` and one `GetArea()` snapshot. The Silo range is the odd one: it falls back to -1 rather than the live range. If the server refuses or clamps a request, nobody can tell whether the panel sent the wrong value or the server overrode it. I want one log line per request that names the fields the control actually changed and the full set of values sent, with a note that the Silo range was left as the -1 "keep" marker. To do that without evaluating anything twice, I resolve each `??` fallback into a local first, in the same order the argument list evaluated them, and then pass those locals to `Request`. The getters run the same number of times and in the same order, so what goes over the wire is unchanged.

For example, pressing + on Seeds/Plant at 3 calls `Send(seedsPerPlant: 4)`. Today the request goes out silently. With the change, the log reads "settings request for Scarecrow #N, changed [seedsPerPlant]: …", followed by the live crop, enabled flag, shape, half extents, yaw, "siloRange=keep (-1)", seedsPerPlant=4 and the live reserve and ratio. A shape switch to Circle shows as changed [shape, halfX], which matches `DrawShapeButton` passing `area.OuterRadius` as the new radius.

The log lines need to name a Scarecrow. I add a small `Describe` helper that uses only the reference check and `GetHashCode()`. This matters because `Draw` reaches `Close` precisely when `_target` compares equal to null, which is probably a destroyed Unity object. Calling the controller's own getters there could fail. The hash is safe and stable enough to match up "opened for", "settings request for" and "closed for" lines. I check with `object.ReferenceEquals`, not `==`, so a destroyed target still gets its number rather than being reported as missing.

For the lifecycle, `Open` logs when it switches from one Scarecrow to another, since that path calls `Close` internally and would otherwise look like an unexplained close. It also logs where the window ended up. I record the restored x and y before `FitToScreen` and compare afterwards, so a clamp is reported. Take a position saved as (1800, 300) and a 1280×720 screen. The width stays 440, so x clamps to 840. The height is min(720, max(200, 720)) = 720, so y clamps to 0. Today the panel just appears elsewhere. With the change the log says the saved position was off the screen and was clamped to (840, 0). `Open` also warns when either position setting is unbound, since that is the same condition that makes saving fail later.

`Close` is public and can be called while the panel is already closed, so it logs only when `_open` is still true, before the flag is cleared. The two automatic close reasons are logged at their own sites, just before they call `Close`. In `Draw` that is the target going away. In `CollapseWhenVanillaUiOpens` it is the vanilla screen that caused it. I keep the original short-circuit condition there and only ask `InventoryGui.IsVisible()` again inside the branch to pick the word. `Menu.IsVisible()` is therefore still skipped while the inventory is visible, as it is now. Both paths run at most once per close, because `Close` clears `_open` and later frames return early.

`SavePositionIfMoved` gets two messages. The first is a warning with the unsaved position when the settings are missing; `_positionDirty` is already cleared before that check, so this fires once per drag and not every frame. The second is an info line after the position is written. It is emitted only when at least one setting really changed, using a flag set in the two existing write branches, so a drag that rounds back to the stored pixels stays quiet. The writes themselves and the rounding stay exactly as they are.

In `OpenCropPicker`, an empty picker is the common confusing case. The title already distinguishes no Silos from nothing stocked, but it does not give counts. I log the number of Silos in range, the number of stocked options and the registry's crop total. In the pick callback, the branch where `FindByPiecePrefabName` returns null currently just returns, so the crop is assigned with no confirmation and no explanation. That branch now logs a warning naming the prefab, and the return stays put.

`LocalizedCropName` is the one diagnostic that sits on the per-frame path. `DrawWindow` calls it on every pass for an assigned crop the registry does not know. A plain log there would flood the output. I keep a static set of already-reported prefab names and warn only the first time each one falls back. The message says why: no prefab, no `Piece` component, or an empty `m_name`. The return value is still the raw prefab name.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, with one shared prefix constant so the lines can be filtered. I could route through a plugin-level logger, since the plugin probably has one, but that is outside this file. I would have to assume its name, and Unity's logger ends up in the same output.

I deliberately log nothing from `DrawWindow`, `DrawStepper` or the drag detection in `Draw`. They run several times per frame for layout, repaint and input events, and the interesting outcomes already show up at `Send`, `SavePositionIfMoved` or `Close`. Warnings are kept for conditions that point to a real misconfiguration: unbound settings, and crops the registry cannot resolve. The rest is info.

Nothing a caller sees changes. `Open`, `Close`, `Draw` and `IsOpen` keep their signatures. `SiloLinkUI` calling `Close()` and the plugin calling `Draw()` behave as before apart from the extra log lines. The request payload, the saved settings format and every on-screen text stay the same.

A test should check a few things. The `Request` arguments for a one-field `Send` must be identical before and after, including -1 for an absent Silo range. A clamped restore must report the clamped coordinates. Repeated draws of an unknown crop must produce exactly one warning. `Close` on an already closed panel must log nothing.

@@ -55,6 +55,15 @@
         /// once.
         /// </summary>
         private static GUIStyle _tooltipStyle;
+        /// <summary>
+        /// Prefix for every log line from this panel, so its entries can be filtered in the log.
+        /// </summary>
+        private const string LogPrefix = "[LetItGrow] ScarecrowUI: ";
+        /// <summary>
+        /// Crop prefab names already reported as unresolved by LocalizedCropName. That runs on every
+        /// GUI pass, so each name is warned about only once per session.
+        /// </summary>
+        private static readonly HashSet<string> _reportedUnknownCrops = new HashSet<string>();
 
         private const string SiloRangeTooltip =
             "How far away a Silo can be for this Scarecrow to use or link it, in meters. Capped by the server's Max Silo Range.";
@@ -73,7 +82,11 @@
         public static void Open(ScarecrowController target)
         {
             // Another Scarecrow closes the panel first, so the last one's pickers go with it.
-            if (_open && _target != target) Close();
+            if (_open && _target != target)
+            {
+                Debug.Log(LogPrefix + $"switching from {Describe(_target)} to {Describe(target)}");
+                Close();
+            }
             // Reopening for the same Scarecrow skips Close but still resets the scroll position
             // and reloads the saved position.
             _target = target;
@@ -82,10 +95,18 @@
             // Restore the last position this panel was saved at.
             float savedX = ConfigManager.ScarecrowWindowX?.Value ?? -1f;
             float savedY = ConfigManager.ScarecrowWindowY?.Value ?? -1f;
+            if (ConfigManager.ScarecrowWindowX == null || ConfigManager.ScarecrowWindowY == null)
+                Debug.LogWarning(LogPrefix + "window position settings are not bound; opening at the default position and not saving drags");
             _windowRect.x = savedX >= 0f ? savedX : 20f;
             _windowRect.y = savedY >= 0f ? savedY : 20f;
+            float wantedX = _windowRect.x;
+            float wantedY = _windowRect.y;
             // A position saved on a larger screen is pulled back inside the current one.
             FitToScreen();
+            // Reported so a panel that opens somewhere other than where it was left can be explained.
+            if (_windowRect.x != wantedX || _windowRect.y != wantedY)
+                Debug.Log(LogPrefix + $"saved position ({wantedX:0}, {wantedY:0}) does not fit a {Screen.width}x{Screen.height} screen; clamped to ({_windowRect.x:0}, {_windowRect.y:0})");
+            Debug.Log(LogPrefix + $"opened for {Describe(target)} at ({_windowRect.x:0}, {_windowRect.y:0})");
             RadiusRing.Show(target);
         }
 
@@ -95,6 +116,9 @@
             // The position is saved before the state is cleared, so a drag that ends in a close is
             // still stored.
             SavePositionIfMoved();
+            // Close can be called while the panel is already closed; only a real close is logged.
+            if (_open)
+                Debug.Log(LogPrefix + $"closed for {Describe(_target)}");
             _open = false;
             _target = null;
             // The crop picker and the Silo link panel are sub-panels of this one, so they close
@@ -113,7 +137,12 @@
             CollapseWhenVanillaUiOpens();
             // Checked after CollapseWhenVanillaUiOpens, which may have just closed the panel.
             if (!_open) return;
-            if (_target == null) { Close(); return; }
+            if (_target == null)
+            {
+                Debug.Log(LogPrefix + $"{Describe(_target)} is gone (destroyed or unloaded); closing");
+                Close();
+                return;
+            }
 
             // The gold theme has to exist before DrawWindow uses any GiltFrameTheme style.
             GiltFrameTheme.EnsureBuilt(ThemeGold);
@@ -165,15 +194,29 @@
             _positionDirty = false;
             // Two bound settings rather than one packed string.
             if (ConfigManager.ScarecrowWindowX == null || ConfigManager.ScarecrowWindowY == null)
+            {
+                // Logged once per drag, since the dirty flag is already cleared above.
+                Debug.LogWarning(LogPrefix + $"window position settings are not bound; dragged position ({_windowRect.x:0}, {_windowRect.y:0}) is not saved");
                 return;
+            }
             // Rounded to whole pixels, and a setting is written only when the value differs, so an
             // unchanged position does not assign the config entry.
             float x = Mathf.Round(_windowRect.x);
             float y = Mathf.Round(_windowRect.y);
+            bool written = false;
             if (ConfigManager.ScarecrowWindowX.Value != x)
+            {
                 ConfigManager.ScarecrowWindowX.Value = x;
+                written = true;
+            }
             if (ConfigManager.ScarecrowWindowY.Value != y)
+            {
                 ConfigManager.ScarecrowWindowY.Value = y;
+                written = true;
+            }
+            // A drag that rounds back to the stored pixels writes nothing and logs nothing.
+            if (written)
+                Debug.Log(LogPrefix + $"window position saved as ({x:0}, {y:0})");
         }
 
         /// <summary>Closes the panel when vanilla's inventory or menu becomes visible.</summary>
@@ -184,7 +227,11 @@
             // Runs at the start of every Draw, so the panel closes on the first frame either
             // vanilla screen is visible.
             if (InventoryGui.IsVisible() || Menu.IsVisible())
+            {
+                string screen = InventoryGui.IsVisible() ? "inventory" : "menu";
+                Debug.Log(LogPrefix + $"vanilla {screen} opened over the panel; closing");
                 Close();
+            }
         }
 
         /// <summary>Draw the panel's content (called inside GUI.Window).</summary>
@@ -422,15 +469,48 @@
             FarmArea current = _target.GetArea();
             // Every field is always sent, so one change leaves the others at their current values.
             // The Silo range is the exception: it sends -1 instead of the live range when not
-            // given.
-            ScarecrowSettingsRpc.Request(_target, crop ?? _target.GetCropPrefabName(),
-                enabled ?? _target.IsEnabled(),
-                shape ?? current.Shape,
-                halfX ?? current.HalfX, halfZ ?? current.HalfZ, yaw ?? current.Yaw,
-                siloRange ?? -1f,
-                seedsPerPlant ?? _target.GetSeedsPerPlant(), minReserve ?? _target.GetMinReserve(),
-                seedRatio ?? _target.GetSeedRatio());
-        }
+            // given. The fallbacks are resolved in the same order the request lists them.
+            string sentCrop = crop ?? _target.GetCropPrefabName();
+            bool sentEnabled = enabled ?? _target.IsEnabled();
+            FarmShape sentShape = shape ?? current.Shape;
+            float sentHalfX = halfX ?? current.HalfX;
+            float sentHalfZ = halfZ ?? current.HalfZ;
+            float sentYaw = yaw ?? current.Yaw;
+            float sentSiloRange = siloRange ?? -1f;
+            int sentSeedsPerPlant = seedsPerPlant ?? _target.GetSeedsPerPlant();
+            int sentMinReserve = minReserve ?? _target.GetMinReserve();
+            int sentSeedRatio = seedRatio ?? _target.GetSeedRatio();
+
+            // The log names the fields the control actually changed, so a request the server
+            // rejects or overrides can be told apart from values filled in from the live state.
+            List<string> changed = new List<string>();
+            if (crop != null) changed.Add("crop");
+            if (enabled.HasValue) changed.Add("enabled");
+            if (shape.HasValue) changed.Add("shape");
+            if (halfX.HasValue) changed.Add("halfX");
+            if (halfZ.HasValue) changed.Add("halfZ");
+            if (yaw.HasValue) changed.Add("yaw");
+            if (siloRange.HasValue) changed.Add("siloRange");
+            if (seedsPerPlant.HasValue) changed.Add("seedsPerPlant");
+            if (minReserve.HasValue) changed.Add("minReserve");
+            if (seedRatio.HasValue) changed.Add("seedRatio");
+            string rangeText = siloRange.HasValue ? $"{sentSiloRange:0}m" : "keep (-1)";
+            Debug.Log(LogPrefix + $"settings request for {Describe(_target)}, changed [{string.Join(", ", changed)}]: "
+                + $"crop='{sentCrop}' enabled={sentEnabled} shape={sentShape} halfX={sentHalfX:0.##} halfZ={sentHalfZ:0.##} "
+                + $"yaw={sentYaw:0.#} siloRange={rangeText} seedsPerPlant={sentSeedsPerPlant} "
+                + $"minReserve={sentMinReserve} seedRatio={sentSeedRatio}");
+
+            ScarecrowSettingsRpc.Request(_target, sentCrop, sentEnabled, sentShape,
+                sentHalfX, sentHalfZ, sentYaw, sentSiloRange,
+                sentSeedsPerPlant, sentMinReserve, sentSeedRatio);
+        }
+
+        /// <summary>
+        /// Short name of a Scarecrow for log lines. Only the hash code is read, so it is safe on a
+        /// target that has already been destroyed.
+        /// </summary>
+        private static string Describe(ScarecrowController target) =>
+            object.ReferenceEquals(target, null) ? "no Scarecrow" : "Scarecrow #" + target.GetHashCode();
 
         // ---- helpers ----
         private static void Label(string text, string tooltip) =>
@@ -587,6 +667,8 @@
                 .Select(r => ($"{r.crop.SeedDisplayName}  [{r.stocked} in Silos]  ({r.crop.RatioText})",
                               (object)r.crop.PiecePrefab.name))
                 .ToList();
+            Debug.Log(LogPrefix + $"crop picker for {Describe(_target)}: {silos.Count} Silo(s) in range, "
+                + $"{options.Count} of {CropRegistry.Crops.Count} crops stocked");
             // The title has three cases: options exist, no Silo is in range (with its reason), or
             // Silos exist but hold no plantable seed.
             string title = options.Count > 0
@@ -605,7 +687,10 @@
                 CropInfo crop = CropRegistry.FindByPiecePrefabName(prefabName);
                 // An unknown crop still gets assigned, but no confirmation message is shown.
                 if (crop == null)
+                {
+                    Debug.LogWarning(LogPrefix + $"picked crop '{prefabName}' is no longer in the registry; assigned without confirmation");
                     return;
+                }
                 Message(crop.RegrowsInPlace
                     ? "Crop set: " + crop.SeedDisplayName + ". Each one stays and regrows - stock the Silo to fill the field."
                     : crop.SelfSustaining
@@ -624,7 +709,14 @@
             GameObject prefab = CropRegistry.FindPiecePrefab(prefabName);
             Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
             if (piece == null || string.IsNullOrEmpty(piece.m_name))
+            {
+                // This runs on every GUI pass, so each unresolved name is reported only once.
+                if (_reportedUnknownCrops.Add(prefabName))
+                    Debug.LogWarning(LogPrefix + $"crop prefab '{prefabName}' has "
+                        + (prefab == null ? "no prefab" : piece == null ? "no Piece component" : "an empty piece name")
+                        + "; showing the raw name");
                 return prefabName;
+            }
             return Localization.instance.Localize(piece.m_name);
         }
     }
